Many channel layouts exist under several DMX profile numbers: RGB_X_RGB_X is 17, 41 and 65. Comparing two profiles only says whether the numbers match, so code that cares about the layout has to carry its own list of repeats, which is easy to get wrong. Callers should be able to ask whether two profiles share a layout, and which is the lowest-numbered profile with a given layout, across both the i and the 1000 runs. Unknown or unlisted values should match only themselves. Existing names, values and comparisons must stay as they are.

The header comment states the awkwardness outright: many channel layouts repeat under different numbers, RGB_X_RGB_X sits at 17, 41 and 65, and a layout name alone does not pick out a profile. The enum offers nothing for the reverse question, which is whether two numbers stand for one layout. The comment on i17 explains that i17 to i40 repeat twice, 24 values further on each time, but that knowledge lives only in prose. No caller can use it without rebuilding the arithmetic.

The need is easy to show with values. Take i25_RGB_X_RGBS and i73_RGB_X_RGBS. Today the only comparison available is 25 against 73, which is false, although the suffix is identical. The program's display strings spell out i73 as "RGB . RGBS", and its table mapping picks i86_DIM_RGBWS_DIM_RGBWS by its exact number, so members from the third copy are in real use. Code that receives them and wants to reason about the layout gets no help from the type.

I want two questions answered next to the enum, because the answer depends entirely on how the enum is numbered. FirstWithSameLayout gives the lowest-numbered profile carrying the same suffix, and HasSameLayoutAs compares two profiles through it. Having one canonical member per layout makes the relation symmetric and transitive without any further work, and it also gives callers something they can switch on or use as a dictionary key.

The tempting shortcut is to take the member's name, strip everything up to the first underscore and compare the rest. I reject it because of the two members at the end: i1002_UNKNOWN and i1003_UNKNOWN hold the values 1002 and 1003, which o2_Effect_Mode_FIX and o3_Effect_Mode_RGB also hold. Turning such a value into a name may give either one, so the layout could come out as UNKNOWN or as Effect_Mode_FIX for the same input. Working on values avoids that ambiguity.

Another option is a dictionary with an entry per profile. It would be explicit, but it would restate well over a hundred members whose regularity the numbering already expresses, and a wrong entry would be hard to spot. Block arithmetic is shorter and matches how the comment on i17 already describes the copies. The handful of repeats that do not follow a block go into a small switch, where each one can be read by name.

For i41 to i88 the rule is the distance from i17 modulo 24, added back to i17. With i73 the distance is 56, the remainder is 8, and the result is i25_RGB_X_RGBS. So FirstWithSameLayout returns i25 for both i25 and i73, and HasSameLayoutAs gives true where a plain comparison still gives false. The first copy needs no arithmetic, since it is already the target.

The profiles from i89 on are less even, and this is where a caller's own version would most likely slip. The first group is nine long, i89 to i97. The following ones, starting at i98, i111 and i124, are thirteen long: the same nine layouts, then the four strobe-suffixed ones once more. I use a remainder of 13 from i98 and move positions 9 to 12 back by 4, so they land on the same members as positions 5 to 8.

As an example, i120_D_CCT_GM_CRO_RGB_S is 22 past i98, which leaves 9 and becomes 5, so the answer is i94_D_CCT_GM_CRO_RGB_S. Its neighbour i111 leaves 0 and goes to i89_D_CCT_GM_CRO_RGB, without the trailing S. The two therefore do not compare as the same layout, which is right, because that S is part of the suffix. The seven values from i137 to i143 carry one suffix and all collapse to i137.

Some repeats cross the blocks. i24_RGB_CCT_DIM_IND has the suffix of i7, and both i32 and i40 have that of i14. If I stopped after the block step, i88 would give i40 and i56 would give i32, and the two would wrongly count as different layouts. Running the switch on the result of the block step settles it: i88 folds to i40, which then goes to i14_RGB_CCT_DIM_IND_S, and i56 reaches the same member by way of i32.

The 1000 run repeats layouts as well. o1_RGBS matches i8, o2_Effect_Mode_FIX matches i15, o3_Effect_Mode_RGB matches i16 and o4_RGBS_RGBS matches i33. I leave o5_RGB_RGB_SS alone, because the nearest candidate, i34_RGB_RGB_XX_SS, has a different suffix, and I have no ground for treating them as one layout. A suffix either matches exactly or it does not, and that is the whole rule.

Unknown needs a decision. i0_UNKNOWN and o0_UNKNOWN share the word, but not knowing a layout twice is no evidence of the same layout, so each maps only to itself and the two do not match. The same fallback covers numbers no member holds, such as 500: they come back unchanged instead of throwing, which suits a helper that may well see a value read from a device. The values 1002 and 1003 follow their o names, because a value cannot say which name was meant.

Sharing a layout must not be read as being interchangeable. The copies probably exist because something other than the suffix differs between them, and the number is presumably what ends up being stored or sent. So the canonical member is meant for comparing and grouping, and the comments say that it does not replace the profile itself. No existing member changes its name, value or order, and ordinary equality keeps its meaning.

The new dependency on positions deserves a warning where people would break it. The comment on i0 already says that inserting or reordering shifts every later value; I extend it to say that the block sizes have to follow too. The comment on i17 gains the cross-block repeats, i89 gets a description of its uneven groups, and the 1000 run lists its counterparts. Anyone touching the numbering then meets the rule at the place it concerns.

A test should pin the edges of each range: i40, i41, i64, i65 and i88, then i97, i98, i106, i107, i110, i111 and i136, then i137 and i143. The strongest check walks every value from 1 to 143, cuts the number off the member's name and asserts that two values share a canonical member exactly when the remaining suffixes are equal. Names are unambiguous in that range, so the shortcut I avoid in the code is safe there. Separate cases should cover the o members, both unknowns and an unlisted number.

@@ -2,7 +2,8 @@
  * Numbers DMX profiles in two runs. Members named i0 to i143 take implicit values 0 to 143, so the
  * number in each name is its value; a second run restarts at 1000 with o0 to o5. Many channel
  * layouts repeat under different numbers, such as RGB_X_RGB_X at 17, 41 and 65, so a layout name
- * alone does not pick out a profile. No member holds 144 to 999.
+ * alone does not pick out a profile. No member holds 144 to 999. DmxProfileLayouts, below the enum,
+ * tells which numbers share a layout.
  */
 namespace JaldaLin
 {
@@ -15,7 +16,8 @@
         /// <summary>
         /// Values count from 0 by position, so inserting, removing or reordering any member before
         /// i143 shifts every later i value and breaks the match between name number and value. The
-        /// 1000 run is unaffected because o0 sets its value explicitly.
+        /// 1000 run is unaffected because o0 sets its value explicitly. DmxProfileLayouts counts
+        /// positions inside the repeated blocks, so its block sizes must follow any such change.
         /// </summary>
         i0_UNKNOWN,
         i1_RGB,
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The layouts i17 to i40 repeat as i41 to i64 and again as i65 to i88, each copy 24 values
-        /// further on, so i17, i41 and i65 share one suffix.
+        /// further on, so i17, i41 and i65 share one suffix. Inside the block, i24 repeats the
+        /// suffix of i7, and i32 and i40 both repeat that of i14.
         /// </summary>
         i17_RGB_X_RGB_X,
         i18_RGB_RGB,
@@ -139,6 +142,11 @@
         i87_DIM_RGBAWS_DIM_RGBAWS,
         i88_RGB_CCT_DIM_IND_S,
 
+        /// <summary>
+        /// The nine layouts i89 to i97 repeat in three blocks of thirteen, starting at i98, i111
+        /// and i124. Each block holds the nine layouts and then the last four of them, those of
+        /// i94 to i97, a second time.
+        /// </summary>
         i89_D_CCT_GM_CRO_RGB,
         i90_D_CCT_GM_HUE_SAT,
         i91_D16_CCT_GM_C_RGB,
@@ -211,7 +219,8 @@
 
         /// <summary>
         /// Setting 1000 restarts the numbering, so o1_RGBS is 1001, o2_Effect_Mode_FIX 1002,
-        /// o3_Effect_Mode_RGB 1003, o4_RGBS_RGBS 1004 and o5_RGB_RGB_SS 1005.
+        /// o3_Effect_Mode_RGB 1003, o4_RGBS_RGBS 1004 and o5_RGB_RGB_SS 1005. The layouts of o1 to
+        /// o4 are those of i8, i15, i16 and i33; the suffix of o5 occurs only here.
         /// </summary>
         o0_UNKNOWN = 1000,
         o1_RGBS,
@@ -229,4 +238,82 @@
         i1002_UNKNOWN = 1002,
         i1003_UNKNOWN = 1003,
     }
+
+    /// <summary>
+    /// Relates profiles whose names carry the same layout suffix under different numbers. Sharing a
+    /// layout does not make two profiles interchangeable: each keeps its own number.
+    /// </summary>
+    public static class DmxProfileLayouts
+    {
+        // i17 to i40, repeated from i41 and from i65.
+        private const int PairBlockSize = 24;
+
+        // i98 to i110, repeated from i111 and from i124.
+        private const int GmBlockSize = 13;
+
+        // The layouts i89 to i97, and how many of the last ones each later block holds twice.
+        private const int GmLayoutCount = 9;
+        private const int GmRepeatedTail = 4;
+
+        /// <summary>
+        /// Returns the lowest-numbered profile with the same layout suffix. Unknown profiles and
+        /// numbers that no member holds are returned unchanged. 1002 and 1003 count as
+        /// o2_Effect_Mode_FIX and o3_Effect_Mode_RGB.
+        /// </summary>
+        public static DmxProfile FirstWithSameLayout(this DmxProfile profile)
+        {
+            DmxProfile first = FoldBlocks(profile);
+
+            // Repeats that do not follow the block pattern.
+            switch (first)
+            {
+                case DmxProfile.i24_RGB_CCT_DIM_IND: return DmxProfile.i7_RGB_CCT_DIM_IND;
+                case DmxProfile.i32_RGB_CCT_DIM_IND_S: return DmxProfile.i14_RGB_CCT_DIM_IND_S;
+                case DmxProfile.i40_RGB_CCT_DIM_IND_S: return DmxProfile.i14_RGB_CCT_DIM_IND_S;
+                case DmxProfile.o1_RGBS: return DmxProfile.i8_RGBS;
+                case DmxProfile.o2_Effect_Mode_FIX: return DmxProfile.i15_Effect_Mode_FIX;
+                case DmxProfile.o3_Effect_Mode_RGB: return DmxProfile.i16_Effect_Mode_RGB;
+                case DmxProfile.o4_RGBS_RGBS: return DmxProfile.i33_RGBS_RGBS;
+                default: return first;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether both profiles carry the same layout suffix, whatever their numbers. An
+        /// unknown profile matches only itself.
+        /// </summary>
+        public static bool HasSameLayoutAs(this DmxProfile profile, DmxProfile other)
+        {
+            return profile.FirstWithSameLayout() == other.FirstWithSameLayout();
+        }
+
+        /// <summary>
+        /// Moves a profile from a repeated block to the same position in the first block.
+        /// </summary>
+        private static DmxProfile FoldBlocks(DmxProfile profile)
+        {
+            if (profile >= DmxProfile.i41_RGB_X_RGB_X && profile <= DmxProfile.i88_RGB_CCT_DIM_IND_S)
+            {
+                int position = (profile - DmxProfile.i17_RGB_X_RGB_X) % PairBlockSize;
+                return DmxProfile.i17_RGB_X_RGB_X + position;
+            }
+
+            if (profile >= DmxProfile.i98_D_CCT_GM_CRO_RGB && profile <= DmxProfile.i136_D16_X_Y_S)
+            {
+                int position = (profile - DmxProfile.i98_D_CCT_GM_CRO_RGB) % GmBlockSize;
+                if (position >= GmLayoutCount)
+                {
+                    position -= GmRepeatedTail;
+                }
+                return DmxProfile.i89_D_CCT_GM_CRO_RGB + position;
+            }
+
+            if (profile >= DmxProfile.i137_D16_CCT_GM_C_RGB_S && profile <= DmxProfile.i143_D16_CCT_GM_C_RGB_S)
+            {
+                return DmxProfile.i137_D16_CCT_GM_C_RGB_S;
+            }
+
+            return profile;
+        }
+    }
 }
